When the confirmation step is on, cancelling it ends the whole item count selection, so a player who only notices a wrong quantity there has to start over. Callers should be able to choose that cancelling the confirmation leads back to picking the count, with the same item, message and range. Callers that don't ask for this must keep today's behaviour, where cancel reports the cancellation.

The dialog has up to two steps. ShowItem offers the count between MinCount and MaxCount, and its submit button leads to ShowConfirmDialog. When mIsConfirm is true, that method puts ShowFullText on the same dialog part. Both steps are given the same mNegativeCallback for cancel, so the caller can't tell "I don't want this at all" from "that number is wrong". The second case is the usual reason to back out of a text that repeats the quantity, and today it costs the player the whole selection.

I make this opt-in through a bool on Argument that defaults to false. Several commands and the item slot controller construct Argument today, and their negative callbacks probably close the dialog or move a flow along, so sending every confirmation cancel back to the selection would change flows that never asked for it. A settable property leaves the eight-parameter constructor untouched, so every existing construction compiles as it is, and a caller who wants the new behaviour sets it in an object initializer. The caller could also reopen the dialog from its own negative callback, but that callback fires from both steps and carries nothing to say which one was cancelled.

To go back, the ShowItem call has to be repeatable, so I move it with its button texts out of Initialize into ShowSelectDialog. It needs DialogText, MinCount and MaxCount again, and none of these is copied to a member next to the callbacks. I pass the Argument through ShowSelectDialog and ShowConfirmDialog rather than add more members that mirror it. The two methods then refer to each other through callbacks, which run only on a button press, so the player can go round as often as needed without nested calls at setup.

Take an item named Potion, the text "Use {0} x{1}?", a range of 1 to 10 and a chosen count of 3. The confirmation reads "Use Potion x3?". Under the present code, cancel there invokes mNegativeCallback. With the option set, cancel shows the selection again with the range 1 to 10 and mNegativeCallback is not invoked; if the player then picks 2 and submits, the text reads "Use Potion x2?" and a second submit passes 2 to mPositiveCallback, because SelectNum is read at that moment. With the option left false, cancel still invokes mNegativeCallback as before. When mIsConfirm is false there is no second step, so the option has no effect.

Cancel on the selection itself always goes to mNegativeCallback, including after a return, so the player can still leave. What remains to be checked is DialogUIPartController: it already goes from ShowItem to ShowFullText, and the reverse probably works too, but the count probably starts afresh instead of staying at 3. A test should pin down that cancelling the confirmation reports the cancellation once by default and not at all with the option set, that a later cancel on the selection does report it, and that a changed count reaches both the second confirmation text and the positive callback.

@@ -101,6 +101,12 @@
 		/// キャンセル時のコールバック関数
 		/// </summary>
 		public System.Action NegativeCallback { get; private set; }
+
+		/// <summary>
+		/// 確認ダイアログのキャンセル時に個数選択へ戻るかどうか
+		///  ※falseの場合はキャンセル時のコールバック関数を呼ぶ。IsConfirmがfalseの場合は影響しない
+		/// </summary>
+		public bool IsReturnToSelect { get; set; }
 	}
 
 	//--------------------------------------------
@@ -135,34 +141,49 @@
 			mPositiveCallback = self_arg.PositiveCallback;
 			mNegativeCallback = self_arg.NegativeCallback;
 
-			string[] buttons = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003) };
-			// Submit goes to ShowConfirmDialog and cancel straight to the caller's negative
-			// callback. The min and max counts go to the dialog, which holds the chosen count in
-			// SelectNum; the class summary notes that this count can be 0.
-			mDialogUIPartController.ShowItem(self_arg.DialogText, mItem, false, self_arg.MinCount, self_arg.MaxCount, false, -1, false, -1, buttons, ShowConfirmDialog, mNegativeCallback);
+			ShowSelectDialog(self_arg);
 		}
+	}
+
+	/// <summary>
+	/// 個数選択ダイアログを表示
+	/// </summary>
+	private void ShowSelectDialog(Argument arg)
+	{
+		string[] buttons = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003) };
+		// Submit goes to ShowConfirmDialog and cancel straight to the caller's negative
+		// callback. The min and max counts go to the dialog, which holds the chosen count in
+		// SelectNum; the class summary notes that this count can be 0.
+		mDialogUIPartController.ShowItem(arg.DialogText, mItem, false, arg.MinCount, arg.MaxCount, false, -1, false, -1, buttons, () => ShowConfirmDialog(arg), mNegativeCallback);
 	}
 
 	/// <summary>
 	/// 確認ダイアログを表示
 	/// </summary>
-	private void ShowConfirmDialog()
+	private void ShowConfirmDialog(Argument arg)
 	{
 		// With confirmation on, the same dialog part switches to full-text mode and the positive
 		// callback waits for a second submit; with it off, the count is returned at once.
 		if (mIsConfirm == true)
 		{
 			string[] buttons = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0000), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0001) };
+			// Cancel at this step calls mNegativeCallback, unless the caller asked to go back to
+			// the count selection.
+			System.Action cancel_callback = mNegativeCallback;
+			if (arg.IsReturnToSelect == true)
+			{
+				cancel_callback = () => ShowSelectDialog(arg);
+			}
+
 			// mConfirmText takes the item name as {0} and the count as {1}; for example "Use {0}
-			// x{1}?" with an item named Potion and a count of 3 becomes "Use Potion x3?". Cancel
-			// at this step also calls mNegativeCallback.
+			// x{1}?" with an item named Potion and a count of 3 becomes "Use Potion x3?".
 			mDialogUIPartController.ShowFullText(string.Format(mConfirmText, mItem.Name, mDialogUIPartController.SelectNum), buttons,
 			() =>
 			{
 				// SelectNum is read again when the second submit fires, not captured when the
 				// confirmation text was built.
 				mPositiveCallback?.Invoke(mDialogUIPartController.SelectNum);
-			}, mNegativeCallback);
+			}, cancel_callback);
 		}
 		else
 		{
